Setting the animation position can hang the game or leave it unusable. With no sprite sheet active, a negative frame never returns and a frame or row of 0 becomes NaN, which then survives every later wrap. A very large negative frame also hangs, and a tiny negative row can land one past the last row. Wrapping must always finish on a valid position, using 0 where there is nothing sensible to wrap. Sheets with fewer than one row or frame, and row limits below one frame, should raise an argument error, or be ignored in safe mode.

The out-of-range branch of the frame setter stores the value, adds currentRowLength until the result is no longer negative, and then takes a remainder. That is sound only while currentRowLength is positive and the value is modest in size. The count starts from activeSpriteSheetStruct.frames, which is 0 when no sheet is active, and a row limit can replace it with whatever was registered for the row.

With a count of 0, assigning -1 to frame adds zero to -1 for ever, so the game simply stops. Assigning 0 in the same state is quieter but also harmful: 0 is not below a count of 0, so it reaches this branch, and the float remainder by zero gives NaN. NaN then sticks, because advancing it gives NaN and NaN remainder 8 is still NaN, even after a proper sheet has become active. Under the new code both assignments give 0, and the next assignment starts from an ordinary number.

A valid sheet does not fully protect the loop either. A float near -1000000000 has neighbours 64 apart, so adding 8 to it changes nothing and the loop never ends. Negative infinity behaves the same way. Taking the remainder first removes the loop altogether: one remainder and at most one addition bring any finite value into range. Ordinary values keep their results, so 9.5 over 8 frames is still 1.5 and -1 is still 7.

The row setter already takes the remainder first, so it cannot hang, but it shares the division by zero and has a rounding gap of its own. With 4 rows and a value of -0.00000001, the remainder is that same tiny negative number, and adding 4 rounds to exactly 4 in single precision. Row 4 does not exist when rows run from 0 to 3. The frame setter escapes this today only because its remainder comes after the addition.

Since both setters need the same arithmetic, I want one private helper that takes a value and a count and always returns something from 0 up to but not including the count, or 0 when that is impossible. Patching each setter separately would leave two slightly different versions of one rule, which is how they come to fail differently now. The helper checks for a count below 1 and for NaN or infinity before dividing, then handles the rounding case last. I cast the sum to float explicitly, because the runtime may hold intermediates at higher precision and the comparison with the count has to see the value that is actually stored.

Zero is the natural fallback. It is the first frame and the first row, and it is valid as soon as any usable sheet is active. Throwing from the setters when no sheet is active would be harsher than the problem deserves, since code may well reset the position before its content is loaded. Leaving the previous value alone is another option, but it would make an assignment silently do nothing and could keep a stale position. Player also copies animations.row and animations.frame into body, so a NaN in one manager would be passed straight on to the other.

I leave the wrapped flag as it is. The branch sets it to true before doing any arithmetic, and that includes the cases with no frames or with NaN. One could argue that nothing wrapped there, but code waiting for a loop to finish may depend on the flag becoming true, and this work is about the position, not about when a loop counts as finished.

The helper would also hide a bad count handed in by a caller, so the two entry points need to check theirs. SetRowLimit currently stores any number: a limit of 0 produces the same NaN, and a limit of -2 makes a negative frame run further away from zero on each pass. AddSpriteSheet stores rows and frames equally freely. A count below 1 has no meaning in either place, so I refuse it where the mistake is made, with an ArgumentException that states the number.

Safe mode needs its own answer, because there the class should carry on instead of throwing. An invalid limit is then dropped, which leaves the sheet's own frame count in charge of that row. An invalid sheet is not stored, and the method returns at once so that it cannot go on to activate a name that was never added. The check sits inside the branch for new names, so adding an existing name again still keeps the first sheet whatever counts come with it.

Tests should pin the empty manager first: frame set to -1 and to 0, and row set to 0, all giving 0, with wrapped true for the frame assignments. With a sheet of 4 rows and 8 frames, they should cover 9.5, -1 and -1000000000 for frame, and -1 and the tiny negative value for row, plus NaN and both infinities. Counts of 0 and -2 should be tried on both methods with safe mode on and off, along with a count of 1 to show that the smallest valid number is accepted.

@@ -2,6 +2,9 @@
  * Keeps named sprite sheets, each a texture with a row count and a frames-per-row count, and draws
  * one frame of the active sheet for a game object with a faint shadow. The first sheet added
  * becomes active on its own. The frame and row setters wrap out-of-range values back into range.
+ * Wrapping while no sheet is active, or wrapping a value that is not a finite number, gives 0.
+ * Sheets need at least one row and one frame, and row limits at least one frame. Smaller counts
+ * throw, or are ignored in safe mode.
  * Per-row limits set by SetRowLimit override the sheet's frame count for frame wrapping. The
  * wrapped property reports whether the last frame assignment wrapped, so a caller can detect a
  * finished loop. Draw combines the object's position, height, depth, tint, facing and flip flags
@@ -73,7 +76,8 @@
       {
         _wrapped = false;
         // frameWrap does not apply here; the frame always wraps. Example: 8 frames and value 9.5
-        // give 1.5 with wrapped true, and -1 gives 7.
+        // give 1.5 with wrapped true, and -1 gives 7. With no active sheet there are no frames,
+        // so every value gives 0 with wrapped true.
         int currentRowLength = activeSpriteSheetStruct.frames;
         if (rowLength.Keys.Contains((int)_row))
         {
@@ -87,10 +91,8 @@
         else
         {
           _wrapped = true;
-          _frame = value;
-          while (_frame < 0f) _frame += currentRowLength;
-          // Float modulo keeps the fractional part, so animation speed can stay fractional.
-          _frame %= currentRowLength;
+          // Wrapping keeps the fractional part, so animation speed can stay fractional.
+          _frame = WrapIndex(value, currentRowLength);
         }
       }
     }
@@ -113,9 +115,8 @@
         else
         {
           // This branch also wraps when frameWrap is false but safe mode is on. Example: 4 rows
-          // and value -1 give -1 % 4 = -1, which then becomes 3.
-          _row = value % activeSpriteSheetStruct.rows;
-          if (_row < 0f) _row += activeSpriteSheetStruct.rows;
+          // and value -1 give 3. With no active sheet there are no rows, so the row becomes 0.
+          _row = WrapIndex(value, activeSpriteSheetStruct.rows);
         }
       }
     }
@@ -157,15 +158,52 @@
     public void SetRowLimit(int row, int frames)
     {
       
+      // A row without frames leaves nothing to wrap within. In safe mode the limit is dropped and
+      // the sheet's own frame count stays in use.
+      if (frames < 1)
+      {
+        if (!Globals.safeMode)
+          throw new ArgumentException("Row " + row + " needs a limit of at least 1 frame. " + frames + " was passed.");
+        return;
+      }
+      
       // Dictionary.Add throws if the row already has a limit.
       rowLength.Add(row, frames);
     }
 
+    /// <summary>
+    /// Wraps a value into the range from 0 up to, but not including, count. Gives 0 when count is
+    /// below 1 or the value is not a finite number.
+    /// </summary>
+    private static float WrapIndex(float value, int count)
+    {
+      if (count < 1 || float.IsNaN(value) || float.IsInfinity(value)) return 0f;
+      
+      float result = value % count;
+      if (result < 0f)
+      {
+        // A remainder just below 0 can round up to count itself, which is out of range. The cast
+        // drops any extra precision, so the comparison sees the value that gets stored.
+        result = (float) (result + count);
+        if (result >= count) result = 0f;
+      }
+      return result;
+    }
+
     public void AddSpriteSheet(string name, Texture2D texture, int rows, int frames)
     {
       // Adding an existing name again keeps the original sheet unchanged.
       if (!textures.ContainsKey(name))
       {
+        // The frame size is the texture size divided by these counts, so neither may be 0.
+        // Returning here also keeps a refused sheet from being activated below.
+        if (rows < 1 || frames < 1)
+        {
+          if (!Globals.safeMode)
+            throw new ArgumentException("Spritesheet " + name + " needs at least 1 row and 1 frame. " + rows + " rows and " + frames + " frames were passed.");
+          return;
+        }
+        
         SpriteSheet spriteSheet = new SpriteSheet();
         spriteSheet.texture = texture;
         spriteSheet.rows = rows;
